The base-library tests mostly check one example per behaviour, so the edges are never pinned down. Nothing checks whether the integer and string ranges include their end values. The settings round trip only covers the integer type. The logger's trimming is tested at one capacity. Nobody checks that a ThreadBase worker actually runs, or that entries added after disk writing starts reach the file. The trigger is never given two equal values. I want data-driven cases for each of these boundaries, so that a change in any of these libraries fails a specific, named case.

These tests exercise four small libraries: the typed ConfigSettings collection with DALNEZOConfigHelper, the CalvoLix Logger with its worker thread, disk writer and pipe, the ObbeBex string tables, and AS_PlcTrigger. Each area has between one and four Facts that check a handful of values. That shows a feature works at all. It says little about where it stops working, and the limits are where a regression would most likely hide.

Take the settings first. SetValueValidatesAndNormalisesPerType declares the port with a range of 1 to 65535 and the name with a length of 1 to 8. It then only tries "80", "70000" and "abc" for the port and "far too long" for the name. Nothing tells whether 1 and 65535 are accepted, whether 0 and 65536 are refused, or whether an empty name counts as too short. An off-by-one in either comparison would pass today. I want one Theory per type, with InlineData at each end of the range and just outside it. The integer Theory covers "1", "65535", "0", "65536", a negative number and the empty string. The string Theory covers "a", eight characters, nine characters and "". A refused value must also leave the default in place, so the expected GetValue is the text itself when accepted and the declared default otherwise. For example, "65535" should give true and read back "65535", and "65536" should give false and read back "4561". The present lines never try either value.

Booleans and byte arrays get the same treatment on a smaller scale. The boolean Theory checks that "1" and "yes" both store "1" and that "0" stores "0". The byte-array Theory checks three things. "00ff10" reads back upper-cased as "00FF10". A non-hex "zz" is refused. The odd-length "0a0" is refused, just as "abc" is today. The refused cases expect the default bytes 1 and 2 to read as "0102", which is the same upper-case hex form the existing "0AFF" check relies on.

I prefer a Theory per type over adding more asserts to the existing Fact. The existing Fact stops at the first failing assert. With InlineData, each boundary reports as its own case, and that is the point of the whole exercise. The existing Fact stays exactly as it is, because it also covers name trimming, case folding and the missing-name behaviour, and I do not want to loosen any of that.

The XML round trip in ConfigHelperSavesAndLoadsASettingsFile only declares "Message Port". So a boolean, byte-array or string parameter that lost its type or value in Save or Load would go unnoticed. I extend the same settings object with a boolean set to "yes", a byte array set to "0aff" and a string set to "line2". After Load I check each value and compare each ValueType against the type the original object reports. The only enum member the file already uses is ConfigSettingsValueType.IntValue, and comparing with the original is exact without my having to name other members. I also want the ranges to survive the trip. After loading, "70000" on the port and "far too long" on the name must still be refused, and the port must still read "4600". Without that, a file could load with its values but with unlimited ranges. The malformed-XML and missing-file checks stay untouched, and I fix the comment that claims the round trip only concerns the integer type.

For the logger, AddKeepsTrimmedEntriesWithinTheSizeAndClearEmpties tests one capacity, 16, with 21 entries. A Theory over size and count covers more of the cases. With 1 and 3, only "entry 2" is kept. With 4 and 10, "entry 6" to "entry 9" are kept. With 16 and 16, nothing is dropped. With 16 and 17, exactly one entry falls out. With 16 and 5, the logger is not even full. The expected length is Math.Min(size, added), and the first kept entry is "entry " followed by added minus kept. That one formula covers every row. The current test only implies that blank entries are dropped, through where the window starts, so I add a Fact that says so directly. It adds "", "   " and a Warning " \t ", expects GetEntries to stay null, then adds one real Warning entry and another blank. Exactly one entry must remain, with its text and type intact.

The ThreadBase test proves that a throwing worker's message appears in ErrorText. It never shows that a worker which returns normally actually ran, or that HasError stays false for it. I add a Fact that uses the same reflection lookups and Delegate.CreateDelegate binding. The worker increments a captured counter through Interlocked.Increment. A lambda with an expression body converted to Action compiles to a void method, so it still matches the delegate signature the existing comment describes. The existing test reads HasError right after StopThread, which suggests that StopThread waits for the worker. I cannot be sure the worker runs only once per start rather than in a loop. So I assert that the counter is at least one after the first stop and has grown after a second start and stop, not that it equals one. On the same instance I then check that HasError is false and StartThread and StopThread succeed both times.

StartDiskWriteWritesTheEntriesToTheFile only writes an entry that existed before StartDiskWrite. An entry added while the writer is running takes the path that matters in practice, and nothing covers it. The new Fact adds "before start" and starts the writer. It waits, with the same FileInfo length polling the existing test uses, until the file is non-empty, and records the length. Then it adds "after start" and waits until the length grows. It stops the writer and only then reads the file. I avoid reading the file while the writer may still hold it open, because a sharing violation there would make the test flaky for reasons that have nothing to do with the logger. The assertions look for "WARN   before start" and "WARN   after start", the same padded label format the existing assertion expects, and require the second to come after the first.

The string tests lean on two es-ES keys and on the zh-CN and en-US differences. The current UI culture test only checks LoadString for not-null under es-ES. I sharpen it. Under zh-CN, LoadString must equal LoadLocalizedString with zh-CN for the same key. Under es-ES, it must equal LoadLocalizedString with es-ES for WAIASSysCfg_WebSiteDlgErr3_2. It must also return the exact Spanish application name the first test already expects from LoadLocalizedString. That pins LoadString to the current culture's table, rather than just to some table that happens to have the key. I also add a small Theory over en-US and fr-FR asserting that WAIASMnuFile is found. The existing test already expects fr-FR to match en-US for that key, and LoadString to find it in the English table.

The trigger test compares 5 with 3 and never puts equal values side by side. Equality is exactly where GT against GTE-style mistakes live. A Theory over left, right, condition and expected result covers GT with greater, smaller and equal values, LTE with equal values and with negative numbers, EQ and NOT_EQ with equal and unequal values, and UNKNOWN with equal values. For example, 5 against 5 under GT must give false and under LTE must give true. -1 against -2 under LTE must give false, which catches a comparison done on magnitudes. I only use the condition members the file already names. A Fact covers the two remaining gaps. Two text values "auto" must be equal under EQ and not under NOT_EQ. A trigger missing its left value, or both values, must evaluate to false. Today only a missing right value is checked.

No existing check is removed or weakened. Every new case builds its own objects and temp files and cleans up in finally, as the file already does. Theory and InlineData come from the Xunit namespace already imported, Math and StringComparison come from System, and Interlocked is written out as System.Threading.Interlocked, so no new using directive is needed.

@@ -54,20 +54,91 @@
             Assert.Equal("", cfg.GetValue("Missing"));
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("65535", true)]
+        [InlineData("0", false)]
+        [InlineData("65536", false)]
+        [InlineData("-80", false)]
+        [InlineData("", false)]
+        public void IntegerSetValueHonoursBothEndsOfTheRange(string text, bool accepted)
+        {
+            // The declared range 1 to 65535 is expected to include both ends; anything outside it,
+            // or text that isn't a number, is refused and leaves the default 4561 in place.
+            var cfg = new ConfigSettings();
+            cfg.AppendParameterInteger("Port", 4561, 1, 65535);
+            Assert.Equal(accepted, cfg.SetValue("Port", text));
+            Assert.Equal(accepted ? text : "4561", cfg.GetValue("Port"));
+        }
+
+        [Theory]
+        [InlineData("a", true)]
+        [InlineData("12345678", true)]
+        [InlineData("123456789", false)]
+        [InlineData("", false)]
+        public void StringSetValueHonoursTheLengthLimits(string text, bool accepted)
+        {
+            // Length 1 to 8, both ends included; a refused text keeps the default "cell".
+            var cfg = new ConfigSettings();
+            cfg.AppendParameterString("Name", "cell", 1, 8);
+            Assert.Equal(accepted, cfg.SetValue("Name", text));
+            Assert.Equal(accepted ? text : "cell", cfg.GetValue("Name"));
+        }
+
+        [Theory]
+        [InlineData("1", "1")]
+        [InlineData("yes", "1")]
+        [InlineData("0", "0")]
+        public void BooleanSetValueStoresOneOrZero(string text, string stored)
+        {
+            var cfg = new ConfigSettings();
+            cfg.AppendParameterBoolean("Enabled", false);
+            Assert.True(cfg.SetValue("Enabled", text));
+            Assert.Equal(stored, cfg.GetValue("Enabled"));
+        }
+
+        [Theory]
+        [InlineData("00ff10", true, "00FF10")]
+        [InlineData("zz", false, "0102")]
+        [InlineData("0a0", false, "0102")]
+        public void ByteArraySetValueNeedsWholeHexBytes(string text, bool accepted, string stored)
+        {
+            // Non-hex text and an odd number of digits are refused and keep the default bytes 1, 2.
+            var cfg = new ConfigSettings();
+            cfg.AppendParameterByteArray("Key", new byte[] { 1, 2 });
+            Assert.Equal(accepted, cfg.SetValue("Key", text));
+            Assert.Equal(stored, cfg.GetValue("Key"));
+        }
+
         [Fact]
         public void ConfigHelperSavesAndLoadsASettingsFile()
         {
             var cfg = new ConfigSettings();
             cfg.AppendParameterInteger("Message Port", 4561, 1, 65535);
             cfg.SetValue("Message Port", "4600");
+            cfg.AppendParameterBoolean("Logging Enabled", false);
+            cfg.SetValue("Logging Enabled", "yes");
+            cfg.AppendParameterByteArray("Cell Key", new byte[] { 1, 2 });
+            cfg.SetValue("Cell Key", "0aff");
+            cfg.AppendParameterString("Cell Name", "cell", 1, 8);
+            cfg.SetValue("Cell Name", "line2");
             string file = Path.GetTempFileName();
             try
             {
                 Assert.True(DALNEZOConfigHelper.Save(cfg, file));
                 var back = DALNEZOConfigHelper.Load<ConfigSettings>(file);
-                // The round trip keeps both the value and the declared integer type.
+                // The round trip keeps the value and the declared type of every parameter.
                 Assert.Equal("4600", back.GetValue("message port"));
                 Assert.Equal(ConfigSettingsValueType.IntValue, back.GetParamteter("Message Port").ValueType);
+                Assert.Equal("1", back.GetValue("Logging Enabled"));
+                Assert.Equal("0AFF", back.GetValue("Cell Key"));
+                Assert.Equal("line2", back.GetValue("Cell Name"));
+                foreach (string name in new[] { "Logging Enabled", "Cell Key", "Cell Name" })
+                    Assert.Equal(cfg.GetParamteter(name).ValueType, back.GetParamteter(name).ValueType);
+                // The ranges survive too: the loaded settings still refuse out-of-range values.
+                Assert.False(back.SetValue("Message Port", "70000"));
+                Assert.Equal("4600", back.GetValue("Message Port"));
+                Assert.False(back.SetValue("Cell Name", "far too long"));
                 // A file that isn't well-formed XML and a file that doesn't exist both make Load
                 // return null instead of throwing.
                 File.WriteAllText(file, "<not xml");
@@ -108,6 +179,41 @@
             Assert.Null(log.GetEntries());
         }
 
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(4, 10)]
+        [InlineData(16, 16)]
+        [InlineData(16, 17)]
+        [InlineData(16, 5)]
+        public void GetEntriesKeepsTheNewestEntriesUpToTheSize(int size, int added)
+        {
+            // Only the newest entries up to the capacity are kept, oldest first.
+            var log = new Logger(size);
+            for (int i = 0; i < added; i++) log.Add("entry " + i);
+            LoggerEntry[] entries = log.GetEntries();
+            int kept = Math.Min(size, added);
+            Assert.Equal(kept, entries.Length);
+            for (int i = 0; i < kept; i++)
+                Assert.Equal("entry " + (added - kept + i), entries[i].EntryText);
+        }
+
+        [Fact]
+        public void BlankEntriesAreNeverStored()
+        {
+            // Empty and whitespace-only texts are dropped whatever their type.
+            var log = new Logger(16);
+            log.Add("");
+            log.Add("   ");
+            log.Add(LoggerEntryType.Warning, " \t ");
+            Assert.Null(log.GetEntries());
+            log.Add(LoggerEntryType.Warning, "kept");
+            log.Add("  ");
+            LoggerEntry[] entries = log.GetEntries();
+            Assert.Single(entries);
+            Assert.Equal("kept", entries[0].EntryText);
+            Assert.Equal(LoggerEntryType.Warning, entries[0].EntryType);
+        }
+
         [Fact]
         public void ThreadBaseReportsAFastWorkerAndTheErrorOfAThrowingOne()
         {
@@ -131,6 +237,29 @@
             Assert.True((bool)type.GetMethod("StopThread").Invoke(thread, null));
             Assert.True((bool)type.GetProperty("HasError").GetValue(thread));
             Assert.Equal("worker failed", type.GetProperty("ErrorText").GetValue(thread));
+        }
+
+        [Fact]
+        public void ThreadBaseRunsAWorkerThatReturnsAndReportsNoError()
+        {
+            Type type = typeof(Logger).Assembly.GetType("CalvoLix.ThreadBase");
+            Type worker = typeof(Logger).Assembly.GetType("CalvoLix.ThreadBaseWorkerThreadDelegate");
+            object thread = Activator.CreateInstance(type);
+            int runs = 0;
+            Action body = () => System.Threading.Interlocked.Increment(ref runs);
+            Func<bool> start = () => (bool)type.GetMethod("StartThread")
+                .Invoke(thread, new object[] { Delegate.CreateDelegate(worker, body.Target, body.Method) });
+
+            // StopThread is expected to wait for the worker, so the counter has moved once it
+            // returns; a second start on the same instance runs the worker again.
+            Assert.True(start());
+            Assert.True((bool)type.GetMethod("StopThread").Invoke(thread, null));
+            int afterFirst = System.Threading.Volatile.Read(ref runs);
+            Assert.True(afterFirst >= 1);
+            Assert.True(start());
+            Assert.True((bool)type.GetMethod("StopThread").Invoke(thread, null));
+            Assert.True(System.Threading.Volatile.Read(ref runs) > afterFirst);
+            Assert.False((bool)type.GetProperty("HasError").GetValue(thread));
         }
 
         [Fact]
@@ -149,6 +278,32 @@
                 // The line is expected to end with the type label, padded to WARN plus three
                 // spaces, followed by the entry text.
                 Assert.EndsWith("WARN   disk entry", File.ReadAllText(file).TrimEnd());
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void StartDiskWriteAlsoWritesEntriesAddedWhileRunning()
+        {
+            string file = Path.GetTempFileName();
+            var log = new Logger(16);
+            log.Add(LoggerEntryType.Warning, "before start");
+            try
+            {
+                Assert.True(log.StartDiskWrite(file));
+                // The file is only read after StopDiskWrite, so the writer never holds it open
+                // while the test reads; growth is watched through its length instead.
+                for (int i = 0; i < 50 && new FileInfo(file).Length == 0; i++) System.Threading.Thread.Sleep(100);
+                long written = new FileInfo(file).Length;
+                log.Add(LoggerEntryType.Warning, "after start");
+                for (int i = 0; i < 50 && new FileInfo(file).Length == written; i++) System.Threading.Thread.Sleep(100);
+                Assert.True(log.StopDiskWrite());
+
+                string text = File.ReadAllText(file);
+                int before = text.IndexOf("WARN   before start", StringComparison.Ordinal);
+                int after = text.IndexOf("WARN   after start", StringComparison.Ordinal);
+                Assert.True(before >= 0);
+                Assert.True(after > before);
             }
             finally { File.Delete(file); }
         }
@@ -212,6 +367,15 @@
             Assert.NotNull(StringsHelper.LoadString("WAIASMnuFile"));
         }
 
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void LoadLocalizedStringFindsTheFileMenuForEnglishAndFrench(string culture)
+        {
+            // fr-FR is expected to give the English text for this key, so both must find it.
+            Assert.NotNull(StringsHelper.LoadLocalizedString("WAIASMnuFile", new CultureInfo(culture)));
+        }
+
         [Fact]
         public void LoadStringPicksTheTableOfTheCurrentUICulture()
         {
@@ -223,8 +387,15 @@
                 // LoadLocalizedString with zh-CN.
                 CultureInfo.CurrentUICulture = new CultureInfo("zh-CN");
                 Assert.Equal("WAIASMnuSettings", StringsHelper.LoadString("WAIASMnuSettings"));
+                Assert.Equal(StringsHelper.LoadLocalizedString("WAIASMnuSettings", new CultureInfo("zh-CN")),
+                    StringsHelper.LoadString("WAIASMnuSettings"));
                 CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
                 Assert.NotNull(StringsHelper.LoadString("WAIASSysCfg_WebSiteDlgErr3_2"));
+                // Under es-ES, LoadString must read the Spanish table, not merely some table that
+                // has the key.
+                Assert.Equal(StringsHelper.LoadLocalizedString("WAIASSysCfg_WebSiteDlgErr3_2", new CultureInfo("es-ES")),
+                    StringsHelper.LoadString("WAIASSysCfg_WebSiteDlgErr3_2"));
+                Assert.Equal("Configuración del servidor AIIS", StringsHelper.LoadString("WAIASGWCfgAppName"));
             }
             finally { CultureInfo.CurrentUICulture = saved; }
         }
@@ -251,5 +422,39 @@
             var empty = new AS_PlcTrigger(new AS_PlcData("Speed", 1L), null, DCS_TriggerCondition.NOT_EQ);
             Assert.False(empty.Evaluate());
         }
+
+        [Theory]
+        [InlineData(5L, 3L, DCS_TriggerCondition.GT, true)]
+        [InlineData(3L, 5L, DCS_TriggerCondition.GT, false)]
+        [InlineData(5L, 5L, DCS_TriggerCondition.GT, false)]
+        [InlineData(5L, 5L, DCS_TriggerCondition.LTE, true)]
+        [InlineData(3L, 5L, DCS_TriggerCondition.LTE, true)]
+        [InlineData(-1L, -2L, DCS_TriggerCondition.LTE, false)]
+        [InlineData(5L, 5L, DCS_TriggerCondition.EQ, true)]
+        [InlineData(5L, 3L, DCS_TriggerCondition.EQ, false)]
+        [InlineData(5L, 5L, DCS_TriggerCondition.NOT_EQ, false)]
+        [InlineData(-2L, 2L, DCS_TriggerCondition.NOT_EQ, true)]
+        [InlineData(5L, 5L, DCS_TriggerCondition.UNKNOWN, false)]
+        public void EvaluateHandlesEachConditionAtAndAroundEquality(long left, long right, DCS_TriggerCondition condition, bool expected)
+        {
+            // Equal values separate GT from LTE, and negative values catch a comparison that
+            // ignores the sign.
+            var trigger = new AS_PlcTrigger(new AS_PlcData("Left", left), new AS_PlcData("Right", right), condition);
+            Assert.Equal(expected, trigger.Evaluate());
+        }
+
+        [Fact]
+        public void EvaluateComparesTextAndNeedsBothValues()
+        {
+            // Two equal texts compare equal; a missing left value, or both missing, is never true.
+            var text = new AS_PlcTrigger(new AS_PlcData("Mode", "auto"), new AS_PlcData("Wanted", "auto"), DCS_TriggerCondition.EQ);
+            Assert.True(text.Evaluate());
+            text.Condition = DCS_TriggerCondition.NOT_EQ;
+            Assert.False(text.Evaluate());
+            var noLeft = new AS_PlcTrigger(null, new AS_PlcData("Limit", 3L), DCS_TriggerCondition.NOT_EQ);
+            Assert.False(noLeft.Evaluate());
+            var neither = new AS_PlcTrigger(null, null, DCS_TriggerCondition.EQ);
+            Assert.False(neither.Evaluate());
+        }
     }
 }
